A host that calls get_outbox_info gets raw interop data: times as two separate 32-bit halves, and contacts as an unmanaged pointer with a count. Each caller has to do its own bit shifting and pointer stepping, where mistakes are easy to make and hard to spot. Let managed callers convert between FILETIME and DateTime in both directions, and read the returned contact list into an array of PIMContact, using only the types declared here. State how time zones are treated and who still owns the memory. The interfaces and struct layouts must stay binary compatible.

FILETIME today is just two public uint fields, DateTimeLow and DateTimeHigh, and PIMContact is two IntPtr fields and a uint. Neither type offers a way to reach a managed value. The comment on get_outbox_info says outright that the marshaler leaves contacts unconverted and that its entries must be read manually, so the contract pushes that work onto every caller.

That work is already being repeated. The host has its own ToFileTime helper that takes a DateTime, and the agent class joins DateTimeHigh and DateTimeLow with a shift for both cutoff times. The knowledge of how the halves fit together belongs with the struct that defines them, and the same holds for the size of one contact entry.

I could instead change the signature of get_outbox_info so that the marshaler builds the array. I reject that because both interfaces are IUnknown-based and callers are built against the current layout. A different parameter type would change what crosses the boundary, and an extra method would move vtable slots. Methods on the structs avoid both problems: they add no instance fields, so the native size and field order stay as they are, and existing code that sets the fields directly still compiles.

For times I add FILETIME.FromDateTime and ToDateTime, built on ToFileTimeUtc and FromFileTimeUtc. Take DateTimeHigh = 1 and DateTimeLow = 0. Today a caller has two numbers and must know to combine them into 4294967296. With the new method the result is 1 January 1601 00:07:09.4967296 UTC, because that count is in units of 100 nanoseconds. Passing that DateTime back through FromDateTime gives 1 and 0 again. DateTimeHigh is cast to long before the shift, since shifting a uint by 32 would leave it unchanged, and DateTimeLow widens without sign extension because it is unsigned.

The time zone rule needs to be written down. ToFileTimeUtc converts a Local DateTime to UTC and treats an Unspecified one as UTC already, so the comment says so. A date before 1601 throws ArgumentOutOfRangeException, which I prefer to clamping a cutoff silently. A zeroed FILETIME, which is what the host passes in for the last sent time, becomes 1 January 1601 if the agent leaves it untouched, so a caller can still recognise it. Whether the agent itself treats its times as UTC still has to be checked before the host switches from its own helper.

For contacts I add PIMContact.ReadList, which takes the pointer and the count. It steps by Marshal.SizeOf instead of a fixed number, because the two pointers make the entry size depend on the process. In a 64-bit process, three entries starting at 0x1000 are read from 0x1000, 0x1018 and 0x1030, while in a 32-bit process the step is 12 bytes. Today the caller has to work out those addresses. A count of zero gives an empty array without touching the pointer. This assumes that the entries lie back to back, which is probably so, since the agent fills an array of PIMContact.

ReadList leaves full_name and alternate_names as pointers. Nothing in the struct states their encoding or how several alternate names are separated, and a wrong guess would return garbage without any error. It also frees nothing: the copied entries still point into the agent's memory, so the comment tells callers to read the names while that memory is valid. The comment on get_outbox_info has to change too, because it would otherwise still send callers to manual reading.

A test should pin the round trip for a UTC time whose low half has its top bit set, a Local time that comes back as the matching UTC time, and the zeroed FILETIME. For contacts it should write two entries into memory from Marshal.AllocHGlobal, check that every field of both comes back, and check that a count of zero gives an empty array. An assertion that Marshal.SizeOf(typeof(FILETIME)) is 8 would guard the layout.

@@ -3,7 +3,9 @@
  * services and sent-mail data. IDgnPIMAgent reports a name and hands back an unmanaged contact
  * list with cutoff times. IDgnPIMAgentEx enumerates mail services by index. Both interfaces are
  * IUnknown-based, so each method's position fixes its vtable slot: reordering or inserting methods
- * breaks callers built against the current layout.
+ * breaks callers built against the current layout. Conversions to managed types therefore live on
+ * the structs, as methods that add no fields: FILETIME converts to and from DateTime, and
+ * PIMContact reads the unmanaged contact list into an array.
  */
 using System;
 using System.Text;
@@ -23,6 +25,28 @@
 {
   public uint DateTimeLow;
   public uint DateTimeHigh;
+
+  /// <summary>
+  /// Splits a DateTime into halves, stored as UTC: a Local time is converted, and an Unspecified
+  /// one is taken to be UTC already. Times before 1601 throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static FILETIME FromDateTime(DateTime time)
+  {
+    long value = time.ToFileTimeUtc();
+
+    FILETIME result = new FILETIME();
+    result.DateTimeLow = (uint)(value & 0xFFFFFFFF);
+    result.DateTimeHigh = (uint)(value >> 32);
+    return result;
+  }
+
+  /// <summary>
+  /// Joins both halves into a UTC DateTime; a zeroed FILETIME gives 1 January 1601.
+  /// </summary>
+  public DateTime ToDateTime()
+  {
+    return DateTime.FromFileTimeUtc(((long)DateTimeHigh << 32) | DateTimeLow);
+  }
 };
 
 
@@ -36,6 +60,23 @@
   public       IntPtr        full_name;
   public       IntPtr        alternate_names;
   public       uint          emails_sent;
+
+  /// <summary>
+  /// Copies number_contacts consecutive entries out of an unmanaged contact list. The list is not
+  /// freed, and the name fields still point into the agent's memory, so read them while it is valid.
+  /// </summary>
+  public static PIMContact[] ReadList(IntPtr contacts, Int32 number_contacts)
+  {
+    PIMContact[] result = new PIMContact[number_contacts];
+    int entry_size = Marshal.SizeOf(typeof(PIMContact));
+
+    for (int i = 0; i < number_contacts; i++)
+    {
+      IntPtr entry = new IntPtr(contacts.ToInt64() + (long)i * entry_size);
+      result[i] = (PIMContact)Marshal.PtrToStructure(entry, typeof(PIMContact));
+    }
+    return result;
+  }
 };
 
 
@@ -89,8 +130,9 @@
     void uninitialize();
 
     /// <summary>
-    /// contacts arrives as a raw pointer that the marshaler leaves unconverted, so its entries must
-    /// be read manually.
+    /// contacts arrives as a raw pointer that the marshaler leaves unconverted; pass it with
+    /// number_contacts to PIMContact.ReadList to get the entries. The FILETIME arguments convert
+    /// with FILETIME.FromDateTime and ToDateTime.
     /// </summary>
     void get_outbox_info( IntPtr          parent,
                       ref IntPtr          contacts,
